When the settings in the peak window are closed, pressing Tab still moves the focus into the settings controls past the right edge, so it vanishes and typing can change hidden values unnoticed. Closed settings should be unreachable from the keyboard, while callers can still read and set them.

When the settings are closed, updateSettings sets the button text, places stdPanel at the origin and sets ClientSize to the width and height of stdPanel. The settings panel keeps its place and, as the comment there says, is merely clipped past the right edge. To Windows Forms a clipped control is still visible and enabled, so it remains in the tab order. A user who tabs on from the settings button therefore lands in the unit box, the colour pickers or the add-to-report checkbox without seeing where the focus went. A space or a few typed characters can then alter a setting nobody is looking at.

I want the panel's Visible property to follow showingSettings. Setting Enabled would also block the focus, but it would leave the panel claiming to be on screen when it is not. Switching TabStop control by control would have to be kept up for every new setting. Removing the panel from the form goes further than needed, and the header comment states that it is never removed. One assignment after both branches covers the button and the ShowSettings property alike, since both re-run updateSettings. Placed after the resize, it makes the panel appear once the window has grown and disappear once the window has already shrunk.

With showingSettings false, the client area today matches stdPanel and the settings panel is still a Tab target; afterwards the client area is the same, but the panel is hidden and Tab skips it. With showingSettings true, the size is computed as before and the panel is visible, so the unit box takes the focus as it does now.

Callers read addToReport.Checked and the picker colours, and write actualUnit.RTF, whether or not the settings are open. Those properties do not depend on visibility, though I should still check that RichTextLabel accepts RTF while hidden. If ShowSettings is set to false while the unit box has the focus, Windows Forms should move the focus on, which probably raises the Leave event the caller listens to; that suits a finished entry. A test should pin down that the panel's visibility follows ShowSettings in both directions and that a checkbox value set while closed survives opening. The two comments describing pure clipping need to be corrected too.

@@ -2,9 +2,10 @@
  * Shows a fixed tool window for peak analysis: a main panel with a peak text area, a message label
  * and a settings button, and a settings panel beside it with an integral unit box, positive and
  * negative area colour pickers and an add-to-report checkbox. Callers reach these controls through
- * the internal fields. The settings panel is shown or hidden by resizing the client area; it is
- * never removed. Both the button and the ShowSettings property flip one flag and re-run
- * updateSettings.
+ * the internal fields. The settings panel is shown or hidden by resizing the client area together
+ * with its Visible property, which keeps its controls out of the tab order while it is closed. It
+ * is never removed, so the fields stay usable either way. Both the button and the ShowSettings
+ * property set one flag and re-run updateSettings.
  */
 using System;
 using System.Drawing;
@@ -113,10 +114,15 @@
 			{
 				settingsButton.Text = LabAssistantResources.GetDefaultString("btn_showSettings");
 				stdPanel.Location = new Point(0,0);
-				// The settings panel stays in place and is only clipped past the right edge.
+				// The settings panel stays in place past the right edge and is hidden below.
 				ClientSize	= new Size(this.stdPanel.Width, 
 					this.stdPanel.Height);
 			}
+
+			// A panel that is only clipped still takes the focus, so Tab would walk through
+			// controls the user cannot see. Done after the resize, so that the panel never
+			// leaves a gap in the window.
+			settingsPanel.Visible = showingSettings;
 		}
 
 		private void settingsButton_click(object source, EventArgs e)
